On the mobile layout, the side drawer stays open after the user follows one of its navigation links. The new page loads, but the drawer is still in front of the user, who has to find the menu button and close it by hand every time. On a small screen that is an extra tap for every move between sections.

The drawer should close by itself whenever the app navigates, whether from a drawer link, the browser's back button or code. The menu button should keep opening and closing it as it does today.

The drawer's visibility lives in one private field, open. Today ToggleDrawer flips it and the drawer's OpenChanged callback stores whatever the drawer reports. Neither is tied to navigation. The drawer uses DrawerVariant.Persistent, and the comment beside it says that it is shown or hidden according to Open rather than closed by outside clicks. So when someone follows a link in the drawer, nothing sets open to false and the drawer stays where it is.

The information I need is already at hand. The class injects a NavigationManager as Navigation, and that service raises LocationChanged each time the address changes. Subscribing in OnInitialized and clearing open in the handler covers every route to a new page with one rule: drawer links, the back button, and calls to NavigateTo from code. The event carries no data that I need, so the handler ignores its arguments.

The code suggests two other ways. One is a click handler on each navigation link, but that has to be repeated for every link, is easy to forget when one is added, and misses the back button and programmatic navigation. The other is to switch the drawer to a temporary variant, which in MudBlazor brings its own overlay and closing rules. That would also change how outside taps behave, which nobody asks for here. Clearing the field keeps the drawer's present configuration and only adds one more writer.

Rendering needs some care. ToggleDrawer is reached through an EventCallback whose receiver is the layout, so Blazor re-renders afterwards. A plain .NET event gives no such follow-up, so the handler has to request a render itself, otherwise the drawer could keep its old Open value until something else refreshes the layout. A route change probably re-renders it through the new Body anyway, but I don't want to lean on that. I pass StateHasChanged through InvokeAsync so the request runs on the renderer's dispatcher whichever context raises the event.

Two cases show the difference. Say open is true and the user taps the link to groups. Under the present lines open is still true when the groups page appears, and the drawer remains. Under the new lines LocationChanged fires, open becomes false, a render is requested and the drawer receives false. Now say open is already false and a page navigates from code. The handler returns at its first check, open stays false and the handler asks for no render. That early return matters because MainLayout adds this layout for Breakpoint.SmAndDown with a d-lg-none class, so it is probably also alive but hidden on wide screens, where extra renders would be pure waste.

The subscription has a lifetime cost. The NavigationManager outlives the layout, so a handler left attached would keep a removed layout reachable and keep calling it. The class therefore implements IDisposable and detaches the same method in Dispose, which Blazor calls when it removes the component. IDisposable comes from System, so I import that namespace explicitly rather than assume implicit usings. The event argument type sits in Microsoft.AspNetCore.Components.Routing, the same namespace as the NavLinkMatch the links already use.

One consequence is that LocationChanged also fires when only the query string changes. If a page rewrites its own query while the drawer is open, the drawer closes too. I accept that: it is rare, the menu button brings the drawer back, and comparing paths would stop the drawer closing when the user taps the link for the page they are already on, which is just when they expect it to go away. The comments that list what writes open become incomplete, so I bring them up to date as well.

A test should render the layout, click the menu button, navigate through the NavigationManager and check that the drawer's Open is false. It should then click the button once more and expect true, which shows that the toggle starts from the cleared state. A second test should navigate with the drawer closed and expect it to stay closed. A third should dispose the layout, navigate, and check that the disposed instance is no longer called.

@@ -3,10 +3,12 @@
  * notification button and a menu button, and a side drawer with a user menu, a culture selector
  * and three localized navigation links. The main area shows the routed page Body and can lay a
  * loading blur and spinner over it. The only state that changes is the `open` flag, which is
- * shared by ToggleDrawer, the drawer's Open attribute and its OpenChanged callback. The whole tree
- * sits inside a cascading ScreenType.Mobile value, so descendants can tell they are inside the
- * mobile layout.
+ * shared by ToggleDrawer, the drawer's Open attribute and its OpenChanged callback. It is also
+ * cleared whenever the app navigates, so the drawer does not stay in front of the new page. The
+ * whole tree sits inside a cascading ScreenType.Mobile value, so descendants can tell they are
+ * inside the mobile layout.
  */
+using System;
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.Resources;
 using Torrinix.AdminPortal.Services.Users;
@@ -24,9 +26,10 @@
 
 /// <summary>
 /// Deriving from LayoutComponentBase supplies the Body fragment, which is the routed page that gets
-/// placed inside the MudContainer near the end of BuildRenderTree.
+/// placed inside the MudContainer near the end of BuildRenderTree. IDisposable is implemented so that
+/// the navigation subscription taken in OnInitialized ends when Blazor removes the layout.
 /// </summary>
-public class LayoutMobile : LayoutComponentBase
+public class LayoutMobile : LayoutComponentBase, IDisposable
 {
     [Inject] private NavigationManager Navigation { get; set; }
     [Inject] private IStringLocalizer<SelmelixResources> Loc { get; set; }
@@ -50,9 +53,9 @@
     /// </summary>
     string userIcon = @"<svg width=""24"" height=""20"" viewBox=""0 0 40 33"" fill=""none""><path d=""M14.2702 13.9809L14.2702 13.9809V13.973C14.2702 10.7153 16.8585 8.08477 20.1032 8.08477C23.2984 8.08477 25.9362 10.718 25.9362 13.973C25.9362 17.2308 23.348 19.8613 20.1032 19.8613C16.852 19.8613 14.2193 17.223 14.2702 13.9809ZM17.0442 22.827H23.1745C27.7508 22.827 31.4031 26.2998 31.4031 30.515C31.4031 31.1189 30.8769 31.6551 30.1586 31.6551H10.0601C9.34185 31.6551 8.81563 31.1189 8.81563 30.515C8.81563 26.2998 12.468 22.827 17.0442 22.827ZM36.3172 5.61914C36.3172 8.05679 34.3408 10.0332 31.9031 10.0332C29.4643 10.0332 27.4891 8.05687 27.4891 5.61914C27.4891 3.18149 29.4655 1.20508 31.9031 1.20508C34.3419 1.20508 36.3172 3.18141 36.3172 5.61914ZM9.66085 12.9988C10.2618 12.9988 10.8086 13.0811 11.3048 13.2883C11.2764 13.5017 11.2493 13.739 11.2493 13.973C11.2493 15.7991 11.8253 17.4778 12.7783 18.8785H1.53545C1.24184 18.8785 0.953125 18.6154 0.953125 18.2299C0.953125 15.315 3.17871 12.9988 5.86351 12.9988H9.66085ZM12.7297 5.61914C12.7297 8.05679 10.7533 10.0332 8.31563 10.0332C5.87798 10.0332 3.90156 8.05679 3.90156 5.61914C3.90156 3.18149 5.87798 1.20508 8.31563 1.20508C10.7544 1.20508 12.7297 3.18141 12.7297 5.61914ZM30.5554 12.9988H34.354C37.0424 12.9988 39.2656 15.3149 39.2656 18.2299C39.2656 18.6144 38.9771 18.8785 38.6808 18.8785H27.4248C28.376 17.4782 28.951 15.7994 28.951 13.973C28.951 13.7497 28.9251 13.5205 28.8978 13.3142C29.4186 13.1121 29.9747 12.9988 30.5554 12.9988Z"" fill=""currentColor"" stroke=""currentColor""/></svg>";
     /// <summary>
-    /// Drawer visibility. ToggleDrawer writes it, the drawer's OpenChanged callback writes it, and
-    /// the drawer's Open attribute reads it on every render. It starts false, so the drawer is
-    /// closed on first load.
+    /// Drawer visibility. ToggleDrawer writes it, the drawer's OpenChanged callback writes it,
+    /// HandleLocationChanged resets it to false, and the drawer's Open attribute reads it on every
+    /// render. It starts false, so the drawer is closed on first load.
     /// </summary>
     private bool open = false;
 
@@ -76,6 +79,39 @@
     private void ToggleDrawer()
     {
         open = !open;
+    }
+
+    /// <summary>
+    /// Starts listening for address changes, so that the drawer can close on navigation.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        Navigation.LocationChanged += HandleLocationChanged;
+    }
+
+    /// <summary>
+    /// Closes an open drawer after any navigation: a drawer link, the browser's back button or a
+    /// NavigateTo call. A plain .NET event does not re-render the component the way an
+    /// EventCallback does, so the render is requested here. A closed drawer needs no render.
+    /// </summary>
+    private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        if (!open)
+        {
+            return;
+        }
+
+        open = false;
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Ends the subscription. NavigationManager outlives the layout and would otherwise keep it
+    /// reachable.
+    /// </summary>
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= HandleLocationChanged;
     }
 
     /// <summary>
@@ -145,7 +181,8 @@
                 layout.AddAttribute(29, "Breakpoint", Breakpoint.Xl);
                 layout.AddAttribute(30, "Elevation", 1);
                 // With a Persistent variant, the drawer stays shown or hidden according to Open
-                // instead of being closed automatically by outside clicks.
+                // instead of being closed automatically by outside clicks. Closing on navigation
+                // is done by HandleLocationChanged.
                 layout.AddAttribute(31, "Variant", DrawerVariant.Persistent);
                 // Together with the following OpenChanged callback, this forms a two-way binding.
                 // The drawer reports its own state changes back into `open`, so the next
